The format rules for email, IBAN, accounting account and SQL date always accept a blank field, and the DNI rule has no way to accept one. Whether a field is compulsory depends on the form, yet a form cannot say so on the rule itself. A masked IBAN box makes it worse, since an untouched mask is text even though nothing was entered. Let each form choose, per field, whether these five rules require a value. A required blank email, IBAN, account or date should report "Es obligatorio". Forms that state nothing must keep today's results.

The email, accounting account and date rules all open with the same test. If the value is null, DBNull or has an empty string form, they return a valid result with an empty message. The IBAN rule does the same with a wider idea of blank. The decision that a blank is acceptable is therefore written into each class, and nothing on these rules lets a form reverse it for one field.

The DNI rule has the opposite habit. It has no blank test at all and goes straight into its try block, where it calls ToString on the value and hands the upper-cased text to ValidaDni. A null value throws there and, as the comment beside it says, ends as "Es obligatorio". A form where the DNI is only nice to have cannot use this rule without rejecting a null.

So the need is one choice with two different starting points. Whether an email is compulsory is a fact about the form, not about what an email looks like, and the same holds for the other four. The format checks are fine as they are; what is missing is a switch that sits beside them and that XAML can set as an ordinary attribute on the rule.

The obvious alternative is to stack a separate required-field rule on the same binding. For the IBAN that is weak, because the rule's own comment explains that "____-____" counts as empty. A plain non-empty test sees nine characters there and lets them through, and then the IBAN rule calls the same text blank and valid. Both agree to accept a field nobody filled in. Only the class that knows the mask can answer whether it is blank, so the requirement belongs there.

Another alternative is a second set of classes, one compulsory version per rule. That doubles the number of names a form author has to know and repeats each format check for a difference of one bool. I prefer a small abstract class, OpcionalRule, between ValidationRule and these five. It holds the Obligatorio property, the definition of blank in EsVacio, and the answer for a blank in ResultadoVacio.

EsVacio carries the existing condition unchanged: null, DBNull.Value, or an empty string form, in that order, so a null never reaches ToString. It is virtual because the IBAN rule needs more. Its override asks the base first and then strips hyphens, underscores and spaces before comparing with the empty string. That is the test the class performs today, only moved to a method, and the stripped text is still used for nothing but this question.

ResultadoVacio keeps the two outcomes in one place. With Obligatorio false it returns a valid result with string.Empty, which is exactly what the four optional rules return now. With it true it returns an invalid result with "Es obligatorio", wording the DNI rule's comment already quotes, so users see a familiar phrase. The property is a plain bool, so its default is false and a form that never mentions it keeps the present acceptance of blanks.

Take an empty string in an email box. Today the first condition matches and the result is valid with an empty message, whatever the form would like. Under the new lines EsVacio is true, and the default gives the same valid result, while Obligatorio set to true gives an invalid one reading "Es obligatorio". For "____-____" in the IBAN rule, the base test says it is not blank, the override strips it down to nothing, and the required case now fails where it passes today.

The DNI needs its own care because its default has to be the reverse. Its constructor sets Obligatorio to true, and the early return happens only when the property is false and the value is blank. I deliberately do not send a required blank through ResultadoVacio here. An empty string goes to ValidaDni today, and whatever text that returns is what the form shows; answering earlier could change that text for forms that set nothing.

With a null DNI, the present lines throw on ToString and end as "Es obligatorio". With the constructor's default the new condition is false, the code enters the same try block, and the same thing happens. If the form sets Obligatorio to false, the null is recognised as blank and the result is valid with an empty message. A DNI that has been typed in is not blank, so it reaches ValidaDni with either setting, and an optional DNI is still a checked one.

Whitespace deserves a decision. Three spaces in an email or account box are not blank under the present condition, and I leave it that way, so such text continues on to the format check in both modes. Treating it as blank would turn it into a valid value for every form that leaves the field optional, which is a change nobody asks for. The IBAN rule remains the exception, since it already ignores spaces when deciding this.

The timing of the message follows WPF and not this class. Validation rules normally run when the control pushes its value to the source, so a required box that opens blank shows nothing until then, unless the form also sets ValidatesOnTargetUpdated, which all rules inherit. I see no reason to force that from here. Forms that validate everything before saving probably do so by updating their bindings, and that still has to be checked for any form that turns the option on.

Compatibility looks safe. The five classes keep their names and parameterless construction, the Cuenta property stays where it is, and every one of them is still a ValidationRule through the new parent. Some comments have to follow the behaviour: the header describes these rules as simply accepting blanks, the email comment says the field stays optional, and the IBAN comment says an empty mask is valid. Each of those becomes true only by default, so I reword them.

Tests should pin the defaults first: null, DBNull.Value and an empty string are valid with an empty message for email, IBAN, account and date, and a null DNI is invalid. Then the same blanks with Obligatorio true give "Es obligatorio" for those four, with "____-____" added for the IBAN. For the DNI, the same three blanks with Obligatorio false must be valid. Last, a badly formed DNI with the option off should still fail, which shows that optional does not mean unchecked.

@@ -2,8 +2,10 @@
  * WPF binding converters and validation rules used by the forms' controls. The converters map
  * between bools and '1'/'0' characters, or between bools and Visibility values through a generic
  * BooleanConverter whose subclasses only fix the two target values. The rules return Spanish
- * messages. The optional-field rules accept null, DBNull or empty input, pass anything else to a
- * Base.Fun check, and turn any exception into a fixed result.
+ * messages. The rules derived from OpcionalRule check a format, and their Obligatorio property
+ * tells whether the field must be filled in: it is false by default, so null, DBNull or empty
+ * input passes, except in the DNI rule, where it starts as true. Anything else goes through the
+ * format check, and any exception there becomes a fixed result.
  */
 using TorleLio;
 using MahApps.Metro;
@@ -145,14 +147,58 @@
     }
 
     
-    public class DNIRule : System.Windows.Controls.ValidationRule
-    {
-        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
-        {
+    /// <summary>
+    /// Base of the rules that check a format. Each form decides through Obligatorio whether the
+    /// field may be left blank.
+    /// </summary>
+    public abstract class OpcionalRule : System.Windows.Controls.ValidationRule
+    {
+        /// <summary>
+        /// True when the field must be filled in. False unless the form or the subclass sets it.
+        /// </summary>
+        public bool Obligatorio { get; set; }
+
+        /// <summary>
+        /// Tells whether the value counts as not filled in; whitespace alone does not.
+        /// </summary>
+        protected virtual bool EsVacio(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString() == string.Empty;
+        }
+
+        /// <summary>
+        /// Result for a blank value: an error when the field is required, valid otherwise.
+        /// </summary>
+        protected System.Windows.Controls.ValidationResult ResultadoVacio()
+        {
+            if (Obligatorio)
+                return new System.Windows.Controls.ValidationResult(false, "Es obligatorio");
+
+            return new System.Windows.Controls.ValidationResult(true, string.Empty);
+        }
+    }
+
+    public class DNIRule : OpcionalRule
+    {
+        /// <summary>
+        /// Unlike the other format rules, the DNI is required unless the form sets Obligatorio to
+        /// false.
+        /// </summary>
+        public DNIRule()
+        {
+            Obligatorio = true;
+        }
+
+        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            // Only an optional blank is settled here; a required one is left to the check below.
+            if (!Obligatorio && EsVacio(value)) return ResultadoVacio();
+
             try
             {
                 // ValidaDni returns an error text, and an empty or null result means valid; a null
-                // value throws on ToString and ends as "Es obligatorio".
+                // value, which gets here only when required, throws on ToString and ends as
+                // "Es obligatorio".
                 string ret = Base.Fun.ValidaDni(value.ToString().ToUpper());
                 return new System.Windows.Controls.ValidationResult(string.IsNullOrEmpty(ret), ret);
 
@@ -162,13 +208,12 @@
 
         }
     }
-    public class EmailRule : System.Windows.Controls.ValidationRule
-    {
-        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
-        {
-            // Blank input is valid, so the field stays optional and only entered text is checked.
-            if (value == null || value == DBNull.Value || value.ToString() == string.Empty)
-                return new System.Windows.Controls.ValidationResult(true, string.Empty);
+    public class EmailRule : OpcionalRule
+    {
+        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            // Blank input is valid unless Obligatorio is set, and only entered text is checked.
+            if (EsVacio(value)) return ResultadoVacio();
 
             try
             {
@@ -180,14 +225,22 @@
 
         }
     }
-    public class IBANRule : System.Windows.Controls.ValidationRule
-    {
-        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+    public class IBANRule : OpcionalRule
+    {
+        /// <summary>
+        /// An input mask with nothing typed in also counts as blank.
+        /// </summary>
+        protected override bool EsVacio(object value)
         {
             // Hyphens, underscores and spaces are removed only for this blank test; for example
-            // "____-____" counts as empty and valid.
-            if(value == null || value == DBNull.Value || value.ToString().Replace("-","").Replace("_","").Replace(" ",string.Empty)==string.Empty) 
-                return new System.Windows.Controls.ValidationResult(true, string.Empty);
+            // "____-____" counts as empty.
+            return base.EsVacio(value)
+                || value.ToString().Replace("-", "").Replace("_", "").Replace(" ", string.Empty) == string.Empty;
+        }
+
+        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            if (EsVacio(value)) return ResultadoVacio();
             
             try
             {
@@ -201,13 +254,12 @@
 
         }
     }
-    public class CuentaContaRule : System.Windows.Controls.ValidationRule
+    public class CuentaContaRule : OpcionalRule
     {
         public string Cuenta { get; set; }
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            if (value == null || value == DBNull.Value || value.ToString() == string.Empty)
-                return new System.Windows.Controls.ValidationResult(true, string.Empty);
+            if (EsVacio(value)) return ResultadoVacio();
 
             try
             {
@@ -221,12 +273,11 @@
         }
     }
 
-    public class SqlDateTimeRule : System.Windows.Controls.ValidationRule
-    {
-        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
-        {
-            if (value == null || value == DBNull.Value || value.ToString() == string.Empty)
-                return new System.Windows.Controls.ValidationResult(true, string.Empty);
+    public class SqlDateTimeRule : OpcionalRule
+    {
+        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            if (EsVacio(value)) return ResultadoVacio();
 
             try
             {
